The conversion of extension objects to generic data in the data type definition model is harder to follow than it should be. Each item travels as a pair nested inside another pair and is unpacked in stages, one selection relies on a bare Item2, and the parallel loop body stores its outcome in three different places, two of them followed by an early return. Please simplify this so that the parts of an item are readable by name and the handling of one item reads separately from the parallel iteration. Results, their order and per-item failures must stay exactly as they are.

What bothers me here is that two unrelated concerns are woven together. The definition model conversion has to run items in parallel and keep results in input order, and it also has to decide what one extension object turns into. Today both live in the same anonymous delegate, so the decision logic is written in terms of array slots instead of results.

The delegate has three outcomes. A null body stores a success with a null value and returns. A failed data type system lookup stores a failure derived from that lookup and returns. Otherwise the decoded result is stored at the end. Each outcome repeats the write to genericDataResultArray[i], and the comment above the array has to promise that every path assigns before it returns. That promise is kept by discipline only: a fourth path with a forgotten assignment would compile and leave a null slot in an array whose items are meant to be non-null.

The second awkwardness is the shape of the data. The Zip call puts the incoming pair, as a single element, next to its lookup result. The definition branch then builds a pair whose first element is again that pair, and the loop undoes it in steps: first item, then argumentsItem and dataTypeInfo, then convertExtensionObjectInfo and modelNodeDescriptor. Nothing needs the nesting; it is only a leftover of how the values are gathered.

The third is smaller but has the same cause. The pair in the parameter type has no element names, so the data type lookup selects tuple.Item2. A reader has to go back to the signature to learn that this is the model node descriptor. Once the pair is named at the signature, that selection explains itself, and the Zip lambda can refer to the same names.

So I name the two elements convertExtensionObjectInfo and modelNodeDescriptor, which are the names the loop already gives them. The Zip projection becomes a flat triple of those two and dataTypeInfoResult. The dictionary model branch picks the first two back out, because its callee takes the pair, and the definition branch passes a triple that ends in the resolved data type info.

For the loop I move the decision for a single item into its own private method, ConvertExtensionObjectInfoToGenericDataInDataTypeDefinitionModel, which returns a ValueResult of GenericData. The delegate then unpacks the triple once and makes one assignment. Forgetting an outcome is now a compile error, because a method with a return type must return on every path. The comment about the slots has to change with it, since its reason is no longer that every path assigns.

I consider replacing the array and Parallel.For with a parallel query, which would remove the slot writes altogether. I don't want that in a simplification: it may use a different degree of parallelism and different partitioning, and it needs an explicit ordering request. Keeping Parallel.For over the same range, with each iteration writing its own index, leaves the threading behaviour where it is. A local function inside the existing method would also work, but it would keep the decision logic buried under the loop I am trying to separate it from.

One detail is worth care. It is tempting to hand the new method just the endpoint descriptor, as that is all it needs from the model node descriptor. But then EndpointDescriptor would be read for every item, including those with a null body, where today it is not touched. I pass the whole descriptor and read the endpoint only when decoding, so the order in which things are evaluated stays the same: body first, then the data type system lookup, then the endpoint, then the decode.

Take a list of three items, all with a resolved data type info: the first has a null body, the second an extension object type for which FindDataTypeSystem fails, the third a decodable body. Under the present lines slot 0 gets ValueResult.Success with null, slot 1 gets a failure made from the lookup result, and slot 2 gets whatever DecodeInDataTypeDefinitionModel returns. Under the new lines the method returns those same three values and the loop stores them at 0, 1 and 2. The lookup is still skipped for the first item, and the failure of the second does not keep the third from being decoded.

For the shape, take an item with info A, descriptor N and a lookup that succeeds with type info T. At present it is ((A, N), result) after Zip and ((A, N), T) when it reaches the definition model method. With the flat form it is (A, N, result) and then (A, N, T). If the lookup succeeds with a null value instead, the dictionary model branch receives (A, N) in both versions. The predicates only look at dataTypeInfoResult, which keeps its name, so every item takes the same branch as before.

On compatibility, naming the elements of the pair is harmless for callers. Another part of the class calls ConvertExtensionObjectInfosToGenericData with a list of pairs, and tuple names play no role in type identity, so any names it infers on its side still convert. The same holds for the pairs handed to the dictionary model method, whose parameter probably has unnamed elements.

The flat triple is a real change of parameter type for the definition model method. That method is private, and the call I am adjusting is the only one I know of. Because the class is partial, it still has to be checked that no other part calls it with the nested shape; the compiler would point at such a call at once. Nothing outside the class can be affected.

Exceptions also behave as they do now. An exception thrown while decoding still escapes from inside the Parallel.For delegate, just one call deeper, so it surfaces wrapped in the same way. I add no catch, because turning exceptions into failed results would be a different decision. The final argument of the decode call stays false and _serverTables is passed as before.

A test should pin the mixed list above: three results in input order, a successful null first, a failure second and decoded data third. It should also include two items with different endpoint descriptors and verify that each decode receives its own, because that is the value a mistake in flattening the tuple would mix up. A further case with one null and one non-null type info would confirm that both model branches still get the right pairs. An empty list remains a simple check that the result is an empty array.

@@ -50,12 +50,12 @@
         /// <returns>Array of generic data results.</returns>
         [ItemNotNull, NotNull]
         private ValueResult<GenericData>[] ConvertExtensionObjectInfosToGenericData(
-            [NotNull] IReadOnlyList<(UAConvertExtensionObjectInfo, UAModelNodeDescriptor)> convertExtensionObjectArgumentsList,
+            [NotNull] IReadOnlyList<(UAConvertExtensionObjectInfo convertExtensionObjectInfo, UAModelNodeDescriptor modelNodeDescriptor)> convertExtensionObjectArgumentsList,
             [NotNull] UAComplexDataParameters complexDataParameters)
         {
             // Get the data type infos
             var dataTypeInfoResultList = _dataTypeDefinitionProvider.GetDataTypeInfosFromDataTypeIds(
-                convertExtensionObjectArgumentsList.Select(tuple => tuple.Item2).ToList(), false, false);
+                convertExtensionObjectArgumentsList.Select(tuple => tuple.modelNodeDescriptor).ToList(), false, false);
 
             // Zip pairs each input with the data type info at the same index, so the provider's
             // result list must match the input list in length and order; any extra items on either
@@ -63,8 +63,8 @@
             // that resolved to a null info are decoded in the older dictionary model, and the rest
             // in the definition model, each item keeping its own result.
             return convertExtensionObjectArgumentsList
-                .Zip(dataTypeInfoResultList, (convertExtensionObjectArguments, dataTypeInfoResult) =>
-                    (convertExtensionObjectArguments, dataTypeInfoResult))
+                .Zip(dataTypeInfoResultList, (arguments, dataTypeInfoResult) =>
+                    (arguments.convertExtensionObjectInfo, arguments.modelNodeDescriptor, dataTypeInfoResult))
                 .ToList()
                 .IfThenElse(
                     tuple => !tuple.dataTypeInfoResult.Succeeded,
@@ -74,26 +74,26 @@
                         list.IfThenElse(
                             tuple => tuple.dataTypeInfoResult.Value == null,
                             list2 => ConvertExtensionObjectInfosToGenericDataInDataTypeDictionaryModel(
-                                list2.Select(tuple => tuple.convertExtensionObjectArguments).ToList(),
+                                list2.Select(tuple => (tuple.convertExtensionObjectInfo, tuple.modelNodeDescriptor)).ToList(),
                                 complexDataParameters),
                             list2 => ConvertExtensionObjectInfosToGenericDataInDataTypeDefinitionModel(
-                                list2.Select(tuple => (tuple.convertExtensionObjectArguments, (tuple.dataTypeInfoResult.Value))).ToList()
-                                )));
+                                list2.Select(tuple => (tuple.convertExtensionObjectInfo, tuple.modelNodeDescriptor,
+                                    tuple.dataTypeInfoResult.Value)).ToList())));
         }
 
         /// <summary>
         /// Converts array of extension object arguments instances, using data type definition model.
         /// </summary>
-        /// <param name="argumentsList">List of extension object arguments, and their UA data type info.</param>
+        /// <param name="argumentsList">List of extension object arguments, their data type descriptors, and their UA data type infos.</param>
         /// <returns>Array of generic data results.</returns>
         [ItemNotNull, NotNull]
         private ValueResult<GenericData>[] ConvertExtensionObjectInfosToGenericDataInDataTypeDefinitionModel(
-            [NotNull] IReadOnlyList<((UAConvertExtensionObjectInfo, UAModelNodeDescriptor), UADataTypeInfo)> argumentsList)
+            [NotNull] IReadOnlyList<(UAConvertExtensionObjectInfo convertExtensionObjectInfo, UAModelNodeDescriptor modelNodeDescriptor, UADataTypeInfo dataTypeInfo)> argumentsList)
         {
             int count = argumentsList.Count;
 
-            // Each slot is filled exactly once by the loop below, because every path in the body
-            // assigns before it returns.
+            // Each slot is filled exactly once by the loop below, because the body ends in a
+            // single, unconditional assignment.
             ValueResult<GenericData>[] genericDataResultArray = new ValueResult<GenericData>[count];
 
             // Items are decoded in parallel, and each iteration writes only its own index, so the
@@ -101,42 +101,46 @@
             // the server tables, is shared across threads.
             Parallel.For(0, count, delegate(int i)
             {
-                var item = argumentsList[i];
-                
-                var (argumentsItem, dataTypeInfo) = item;
-                var (convertExtensionObjectInfo, modelNodeDescriptor) = argumentsItem;
-
-                object body = convertExtensionObjectInfo.ExtensionObject.Body;
-                if (body == null)
-                {
-                    // A null body is a success with a null value rather than a failure, and the
-                    // data type system is never looked up for it.
-                    genericDataResultArray[i] = ValueResult.Success<GenericData>(null);
-                    return;
-                }
-
-                // Get the data type system.
-                var dataTypeSystemResult = FindDataTypeSystem(convertExtensionObjectInfo.ExtensionObject.ExtensionObjectType);
-                // If the data type system cannot be found, only this item fails, and the other
-                // items still decode.
-                if (!dataTypeSystemResult.Succeeded)
-                {
-                    // Return a failed result.
-                    genericDataResultArray[i] = ValueResult.FromFailed<GenericData>(dataTypeSystemResult);
-                    return;
-                }
-                // Get the value
-                IUADataTypeSystem system = dataTypeSystemResult.Value;
-                UAEndpointDescriptor endpointDescriptor = modelNodeDescriptor.EndpointDescriptor;
-                // The endpoint comes from the model node descriptor of this item, so items from
-                // different servers decode against their own endpoint.
-                ValueResult<GenericData> genericDataResult = system.DecodeInDataTypeDefinitionModel(
-                    dataTypeInfo, body, endpointDescriptor, _serverTables, false);
-                genericDataResultArray[i] = genericDataResult;
+                var (convertExtensionObjectInfo, modelNodeDescriptor, dataTypeInfo) = argumentsList[i];
+                genericDataResultArray[i] = ConvertExtensionObjectInfoToGenericDataInDataTypeDefinitionModel(
+                    convertExtensionObjectInfo, modelNodeDescriptor, dataTypeInfo);
             });
 
             return genericDataResultArray;
         }
+
+        /// <summary>
+        /// Converts a single extension object arguments instance, using data type definition model.
+        /// </summary>
+        /// <param name="convertExtensionObjectInfo">The extension object arguments.</param>
+        /// <param name="modelNodeDescriptor">The data type descriptor, which also supplies the endpoint.</param>
+        /// <param name="dataTypeInfo">The UA data type info.</param>
+        /// <returns>Generic data result.</returns>
+        [NotNull]
+        private ValueResult<GenericData> ConvertExtensionObjectInfoToGenericDataInDataTypeDefinitionModel(
+            [NotNull] UAConvertExtensionObjectInfo convertExtensionObjectInfo,
+            [NotNull] UAModelNodeDescriptor modelNodeDescriptor,
+            [NotNull] UADataTypeInfo dataTypeInfo)
+        {
+            // A null body is a success with a null value rather than a failure, and the data type
+            // system is never looked up for it.
+            object body = convertExtensionObjectInfo.ExtensionObject.Body;
+            if (body == null)
+                return ValueResult.Success<GenericData>(null);
+
+            // If the data type system cannot be found, only this item fails, and the other items
+            // still decode.
+            var dataTypeSystemResult = FindDataTypeSystem(convertExtensionObjectInfo.ExtensionObject.ExtensionObjectType);
+            if (!dataTypeSystemResult.Succeeded)
+                return ValueResult.FromFailed<GenericData>(dataTypeSystemResult);
+
+            // The endpoint comes from the model node descriptor of this item, so items from
+            // different servers decode against their own endpoint.
+            IUADataTypeSystem system = dataTypeSystemResult.Value;
+            return system.DecodeInDataTypeDefinitionModel(
+                dataTypeInfo, body, modelNodeDescriptor.EndpointDescriptor, _serverTables, false);
+        }
+
         #endregion // Conversion of Factory Builtin SDK Custom Data to Generic Data
     }
 }
